Help lookups can let a bad file hide a good one. A translated topic file that exists but is blank makes the topic come up without text even when the plain file is fine. A damaged .bmp means no picture although a good .jpg sits beside it. A video search counts words in folder names, so an unrelated video can be returned. Users edit these files themselves, so such slips are easy to make. A blank translation should give way to the plain text, an unloadable bitmap to the .jpg, and only a video's own file name should decide a match.

The three lookups in `Help` share one weakness: each settles on a candidate before knowing whether it is any good. `Get` chooses its file by existence, `GetImage` lets the first failed load end the whole method, and `FindVideoHelp` accepts a file for words that belong to its folder. In each case a usable file can be sitting on disk while the caller gets nothing, or gets the wrong thing.

In `Get`, when a language is selected and the suffixed file exists, `textfile` is overwritten with `textfile2` and the plain path is forgotten. The single read then goes to the translation, whatever it holds. Take topic "Setup" with a plain file containing "Connect the probe." and a translated file of zero length. Today the read should yield an empty string, the check below turns that into null, and `Show` displays "Help topic was not found." With the new lines the empty translation fails the text check, the plain file is read, and the user sees "Connect the probe."

The answer is to keep the text rather than the path. `helptext` starts as null, is filled from the translation if that file exists, and the plain file is read only when there is still nothing to show. A good translation wins exactly as before and costs one read. I considered checking the length of the translated file up front, but that would miss a file holding only a line break, which is what someone clearing it in a text editor could easily leave behind.

That is why the test on the translation uses `Trim`. It has one side effect: a translation of pure whitespace with no plain text behind it now gives null, or whatever the plain read gives, where the whitespace used to come back. For `Show` that means the not-found message instead of an apparently empty dialog, which is what its own comment says it wants. I do not apply `Trim` to the plain file, so a whitespace-only plain topic is still returned as it is. `FileRelated.ReadTextFromFile` is already called on a plain path without an existence check, so reaching it after a blank translation puts no new demand on it.

In `GetImage`, the `.bmp` is loaded inside the one `try` that covers everything. If "tip3.bmp" exists but is truncated, `new Bitmap` throws, control jumps to the empty `catch`, and null is returned without "tip3.jpg" ever being tried. The welcome screen asks for its tip pictures this way, so the tip would lose its picture. With the new lines the failed load of "tip3.bmp" yields null for that candidate alone, and the `.jpg` is loaded and returned.

Putting that decision in a small private `LoadImage` seems cleaner than nesting a second `try` inside the first. It answers null both for a missing file and for one that cannot be loaded, which is all `GetImage` needs to know before moving on. The outer `try` stays because building the paths can still fail, and a failure there should go on giving null. The order stays `.bmp` first, so where both files load, the same picture comes back as today.

The video search has the opposite fault: it accepts too much. It lowercases the full path and looks for both keywords anywhere in it. Suppose the folder is `C:\Common\Videos\`, the keywords are "calibration" and "co", and the files come back as "calibration CL2.wmv" and then "calibration CO.wmv". The "co" in "Common" satisfies the second keyword for every file there, so the CL2 video is returned. Against the file name alone, "calibration cl2.wmv" contains no "co", the loop continues, and the CO video is found.

I use `Path.GetFileName` rather than stripping the `folder` argument off the front, since that would depend on how the folder was written. The extension remains part of the name, so a keyword that matches it still does. The returned value is still the full path, and the first match in `GetFiles` order still wins.

This does mean a keyword found only in a folder name now leads to null where it used to return some file. The calibration screen passes a topic and a keyword, and it still has to be checked that neither is meant to match a folder, though that is probably not the case since a folder name cannot tell one file in it from another. The two-keyword form probably moves on to a further folder after a null, in which case a false hit can no longer cut that search short.

Tests should pin the fallbacks and the precedence together: an empty and a whitespace-only translation both give the plain text, a filled translation still wins, a corrupt `.bmp` gives the `.jpg`, two good images give the bitmap, and two bad ones give null. For videos, a temporary folder whose name contains a keyword is enough, with one case expecting the correctly named file and another expecting null when no file name fits. The comments that describe the old choices change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Finds user-editable help content on disk and shows it. Text topics are read from the help folder
- * as "topicname.txt", with a language-suffixed file preferred when a language is selected, and
- * shown in a modal TextDisplay. Images and videos are found by file name in the help and video
- * folders, and null comes back when nothing matches or the lookup throws.
+ * as "topicname.txt", with a language-suffixed file preferred when a language is selected and that
+ * file has text, and shown in a modal TextDisplay. Images and videos are found by file name in the
+ * help and video folders, an image that does not load being passed over, and null comes back when
+ * nothing matches or the lookup throws.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
         public static void Show(string topicname, Form parentform) {
             //Read the help file.
             string helptext = Get(topicname);
-            // Get returns null when the file read yields no text, so this swaps in a visible
-            // message rather than showing an empty dialog.
+            // Get returns null when neither the translated nor the plain file yields text, so this
+            // swaps in a visible message rather than showing an empty dialog.
             if (helptext == null || helptext.Length == 0) {
                 helptext = "Help topic was not found.";
             }
@@ -39,17 +40,20 @@
         public static string Get(string topicname) {
             WolfPaths wolfpaths = new WolfPaths();
 
-            string textfile = wolfpaths.HelpFolder + topicname + ".txt";
+            string helptext = null;
             if (GlobalResources.Resource.SelectedLanguage != International.Languages.None) {
                 // For example, topic "Setup" is looked up as "Setup_" plus the language attribute
-                // plus ".txt", and the plain "Setup.txt" path is kept if that file does not exist.
+                // plus ".txt". A translation that is missing or blank gives way to the plain
+                // "Setup.txt" below.
                 string textfile2 = wolfpaths.HelpFolder + topicname + "_" + GlobalResources.Resource.LanguageAttributeString + ".txt";
                 if (File.Exists(textfile2)) {
-                    textfile = textfile2;
+                    helptext = FileRelated.ReadTextFromFile(textfile2);
                 }
             }
 
-            string helptext = FileRelated.ReadTextFromFile(textfile);
+            if (helptext == null || helptext.Trim().Length == 0) {
+                helptext = FileRelated.ReadTextFromFile(wolfpaths.HelpFolder + topicname + ".txt");
+            }
             // Empty text becomes null, so callers need to check only for null.
             if (helptext == null || helptext.Length == 0) {
                 helptext = null;
@@ -64,17 +68,26 @@
         public static Image GetImage(string topicname) {
             try {
                 WolfPaths wolfpaths = new WolfPaths();
-                // .bmp is checked before .jpg, so when both files exist the bitmap is returned;
-                // any load failure is swallowed and gives null.
-                string imagefile = wolfpaths.HelpFolder + topicname + ".bmp";
-                if (File.Exists(imagefile)) {
-                    return new Bitmap(imagefile);
+                // .bmp is tried before .jpg, so when both files load the bitmap is returned; a .bmp
+                // that does not load gives way to the .jpg.
+                Image image = LoadImage(wolfpaths.HelpFolder + topicname + ".bmp");
+                if (image == null) {
+                    image = LoadImage(wolfpaths.HelpFolder + topicname + ".jpg");
                 }
+                return image;
+            }
+            catch { }
+            return null;
+        }
 
-                imagefile = wolfpaths.HelpFolder + topicname + ".jpg";
-                if (File.Exists(imagefile)) {
-                    return new Bitmap(imagefile);
-                }
+        // Gives null for a file that is missing or that cannot be loaded as an image, so that the
+        // caller can go on to its next candidate.
+        private static Image LoadImage(string imagefile) {
+            if (!File.Exists(imagefile)) {
+                return null;
+            }
+            try {
+                return new Bitmap(imagefile);
             }
             catch { }
             return null;
@@ -84,11 +97,12 @@
             try {
                 string[] paths = Directory.GetFiles(folder, "*.*");
                 foreach (string path in paths) {
-                    // Both keywords must appear, ignoring case, anywhere in the full path, folder
-                    // names included; the first match in GetFiles order wins, and a missing folder
-                    // throws and gives null.
-                    if (path.ToLower().IndexOf(keyword1.ToLower()) >= 0 &&
-                        path.ToLower().IndexOf(keyword2.ToLower()) >= 0) {
+                    // Both keywords must appear, ignoring case, in the file name itself; a folder
+                    // name would match for every file in it. The first match in GetFiles order wins,
+                    // and a missing folder throws and gives null.
+                    string filename = Path.GetFileName(path).ToLower();
+                    if (filename.IndexOf(keyword1.ToLower()) >= 0 &&
+                        filename.IndexOf(keyword2.ToLower()) >= 0) {
                         return path;
                     }
                 }
